A firmware-update policy that arrives before its lens device has been attached, enumerated or registered is dropped: no events go out, and nothing happens when the device shows up later. The device then runs without its postpone limit or firmware target until the cloud sends the policy again. Such a policy should take effect once the device becomes known, with the same events as if it had arrived afterwards, and after the default postpone value sent on attach. Only the newest policy per device counts, including one that clears limits. Policies need not survive a restart.

The need comes from an ordering assumption. A policy is resolved against a map from lens device IDs to device IDs, and that map is filled only by attach, enumeration and registration events. If the policy comes first, the lookup fails and the loop moves on to the next ID. The comment at the top of the file says this outright: a policy for a device that was never mapped, other than the application device, produces no events.

Nothing picks the policy up again. `AddOrUpdateDevice` only writes the map entry, and `HandleDeviceAttached` maps the device and then sends the default postpone value. So a policy that arrives a moment too early is lost just as surely as one for a device that never appears. Nothing here asks the cloud to send it again, so recovery probably depends on the next policy update.

Take a policy with every update field blank, naming "ABC", while the map is empty. Under the present lines the loop tries "abc" and then "ABC", finds neither and publishes nothing. If a device with lens ID "abc" and device ID "7" attaches afterwards, it is mapped and receives the default postpone value, and that is all. Had the two events come the other way round, `HandleClearPostponeDfuPolicy` would have run with "7" and "ABC".

I keep the software-update section of an unresolved policy in the processor and apply it when the device is mapped. The processor is the right owner, because it already holds the map and knows when a lookup fails. Holding the raw JSON in the hosted service would be the alternative, but one policy can name several devices, and replaying the whole string would publish a second time for those that were already resolved. Holding per device avoids that.

The store is keyed by lens device ID and ignores case, since the lookup accepts a device stored in either its lower-case or its upper-case form. The value also carries the ID as the policy spelled it. When "abc" attaches, the entry held under "ABC" is found, and `ProcessSoftwareUpdate` gets "ABC" back. The lookup then tries "abc", finds "7", and the clear event carries the policy's own spelling, exactly as it would for a policy that arrives late.

I leave the map's casing rule alone. The comment there says a key stored as "AbC" is never found, and that stays true: a policy held for such a device is taken out, fails the same lookup and is held again. Making the map itself case-insensitive is tempting, but it would change which policies resolve for devices that are already attached, and that is a separate question from arrival order.

Applying the held policy cannot simply live inside `AddOrUpdateDevice`. On attach, the service maps the device and then publishes `DeviceSoftwareSettingsUpdated` with "-1" as the postpone count. If the held policy ran during mapping, its postpone limit would go out first and the default would follow, possibly undoing it in whoever listens. So there is a separate `ApplyPendingSoftwareUpdate`, which the attach handler calls after the default. Enumeration and application registration publish no default in their handlers, so there it follows directly on the mapping.

The newest policy has to win. Suppose a policy sets version "1.2" for an unknown device and a second one then clears everything. If only the normal update path held policies, the clearing one would be skipped, the older one would stay in the store, and the device would be sent to "1.2" on attach against the cloud's last word. That is why the clearing loop holds unresolved policies too; writing to the same key replaces the earlier entry, and only the clearing event goes out.

Overwriting alone is not quite enough, because a newer policy may resolve while an older one is still held. The application device can probably be resolved by its stored ID without a map entry, in which case a held clearing policy would come back at registration, after something newer. It can also happen if a policy is handled between the mapping and the moment the held one is applied. `Process` therefore drops whatever is held for the named devices before it handles the new policy. It skips null IDs, so a null in the list does not stop the IDs before it from being handled.

I don't know whether the bus runs handlers at the same time, but the map is a `ConcurrentDictionary`, so I assume it may. A policy could then miss the lookup, the device be mapped and its empty store checked, and only afterwards the policy be stored, leaving it stuck. `HoldSoftwareUpdate` closes this by storing first and then checking the map again; if the device is there by now, it applies the entry itself. `TryRemove` lets only one side take an entry, so it is not published twice. I prefer this to a lock, which would have to be held while publishing.

Errors need some care as well. A failure during normal handling lands in the catch inside `Process`. A held policy runs from an attach, enumeration or registration handler, and an exception there would escape into that handler; during enumeration, one bad policy would keep the remaining devices from being mapped. `ApplyPendingSoftwareUpdate` therefore catches and logs on its own. The entry has already been taken out by then, so a broken policy is tried once and not on every attach.

There are limits I accept. The store lives in memory, so a restart loses it, and a policy for a device that never shows up stays there until the process ends. With one entry per lens device ID, that growth stays small, and an expiry time would be a guess with nothing behind it. Reapplying a policy on every later attach is also left out; an entry is spent once it has been applied to the device.

The public surface grows by one method on an internal class, while `AddOrUpdateDevice` and `Process` keep their signatures. The device-settings side handles the same policy, attach and enumeration events through a processor of its own, so it does not depend on this. The two comments that say unresolved policies have no effect must change, or they would mislead the next person to work here.

A test should send a policy for an unmapped device, expect no event, then attach the device and expect the default postpone event followed by the policy's events, with the policy's spelling of the ID. A second attach must not repeat the policy. Further cases worth pinning are a version policy followed by a clearing one, where only the clear may go out, one policy naming a known and an unknown device, where the known one is served at once and only once, and a held policy with malformed Rules in an enumeration, where the later devices must still be mapped.

@@ -5,8 +5,9 @@
  * subscription. Attach, enumeration and registration events fill the processor's map from lens
  * device IDs to device IDs. A policy event is then parsed and resolved against that map, and the
  * processor publishes events for postpone limits, firmware targets, schedule removal or
- * automatic-update windows. A policy for a device that was never mapped, other than the
- * application device, produces no events.
+ * automatic-update windows. A policy for a device that is not mapped yet, other than the
+ * application device, is held in memory and applied once an attach, enumeration or registration
+ * event maps that device. Only the newest policy is held for each device.
  */
 using LensControlService.CloudConnectivity.LensMessaging.DataModel.Incoming;
 using LensControlService.Events;
@@ -74,6 +75,7 @@
         private void HandleApplicationRegistered(ApplicationDeviceRegistered cloud)
         {
             this.dfuPoliciesProcessor.AddOrUpdateDevice(cloud.ApplicationId, cloud.Component);
+            this.dfuPoliciesProcessor.ApplyPendingSoftwareUpdate(cloud.ApplicationId);
         }
 
         private void HandleDevicePolicyUpdateReceived(DevicePolicyUpdateReceived devicePolicyUpdateReceived)
@@ -103,6 +105,10 @@
         {
             dfuPoliciesProcessor.AddOrUpdateDevice(deviceAttached.Properties.LensDeviceId, deviceAttached.Properties.DeviceId);
             this.SendDefaultPostponeValuesForDevices(deviceAttached);
+
+            // A policy that arrived before the device is applied last, so its postpone limit is
+            // published after the default one and not the other way round.
+            dfuPoliciesProcessor.ApplyPendingSoftwareUpdate(deviceAttached.Properties.LensDeviceId);
         }
 
         /// <summary>
@@ -114,6 +120,7 @@
             foreach(var enumeratedDevice in devicesEnumerated.DevicesProperties)
             {
                 dfuPoliciesProcessor.AddOrUpdateDevice(enumeratedDevice.LensDeviceId, enumeratedDevice.DeviceId);
+                dfuPoliciesProcessor.ApplyPendingSoftwareUpdate(enumeratedDevice.LensDeviceId);
             }
         }
     }
@@ -134,6 +141,13 @@
         /// upper-case forms of a policy's ID. A key stored as "AbC" is therefore never found.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> lensDeviceIdToDeviceIdMapping = new();
+
+        /// <summary>
+        /// The newest software update per lens device ID that could not be resolved yet. Keys
+        /// ignore case, because the device may report its ID in another casing than the policy; the
+        /// value keeps the ID as the policy spelled it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (string LensDeviceId, SoftwareUpdateSchema SoftwareUpdate)> pendingSoftwareUpdates = new(StringComparer.OrdinalIgnoreCase);
         private readonly string appDeviceId = string.Empty;
 
 
@@ -157,6 +171,50 @@
             this.lensDeviceIdToDeviceIdMapping[lensDeviceId] = id;
         }
 
+        /// <summary>
+        /// Applies the software update held for this lens device ID, if there is one. Callers map
+        /// the device first. The entry is taken out before it is applied, so a later attach of the
+        /// same device does not publish it again.
+        /// </summary>
+        public void ApplyPendingSoftwareUpdate(string lensDeviceId)
+        {
+            if (!this.pendingSoftwareUpdates.TryRemove(lensDeviceId, out var pending))
+            {
+                return;
+            }
+
+            try
+            {
+                // The policy's own spelling of the ID is used, so lookups and published events
+                // match those of a policy that arrives after the device.
+                this.ProcessSoftwareUpdate(new List<string>() { pending.LensDeviceId }, pending.SoftwareUpdate);
+            }
+            catch (Exception exception)
+            {
+                // This runs inside the attach, enumeration and registration handlers, and one bad
+                // policy must not keep them from handling the remaining devices.
+                this.logger.LogError(exception, "Error while processing held DFU policy");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a software update for a device that is not mapped yet, replacing any older one
+        /// held for the same device.
+        /// </summary>
+        private void HoldSoftwareUpdate(string lensDeviceId, SoftwareUpdateSchema softwareUpdate)
+        {
+            this.pendingSoftwareUpdates[lensDeviceId] = (lensDeviceId, softwareUpdate);
+            this.logger.LogDebug("Holding DFU policy until device {Lensdeviceid} is known", lensDeviceId);
+
+            // The device may have been mapped between the failed lookup and the line above. Its
+            // handler then found nothing to apply, so the update is applied from here.
+            if (this.lensDeviceIdToDeviceIdMapping.ContainsKey(lensDeviceId.ToLower())
+                || this.lensDeviceIdToDeviceIdMapping.ContainsKey(lensDeviceId.ToUpper()))
+            {
+                this.ApplyPendingSoftwareUpdate(lensDeviceId);
+            }
+        }
+
         public void Process(string policyData)
         {
             // A null deserialization result ends processing silently. The deserialize call sits
@@ -186,6 +244,14 @@
                         deviceIds = new List<string>() { data.Input.Com.DeviceToUpdateId };
                         logger.LogDebug("Using Input.Com.DeviceToUpdateId: {PolicyInputComDevicetoupdateid}", data.Input.Com.DeviceToUpdateId);
                     }
+
+                    // This policy supersedes whatever is still held for the devices it names, so
+                    // an older one can not be applied after it.
+                    foreach (var supersededId in deviceIds.Where(id => id != null))
+                    {
+                        this.pendingSoftwareUpdates.TryRemove(supersededId, out _);
+                    }
+
                     this.ProcessSoftwareUpdate(deviceIds, data.Input.Com.Valnenex.SoftwareUpdate);
                 }
                 catch (Exception exception)
@@ -238,8 +304,8 @@
             if (this.IsPolicyEmpty(softwareUpdate.Policy) && string.IsNullOrWhiteSpace(softwareUpdate.ArchiveUrl) && string.IsNullOrWhiteSpace(softwareUpdate.Policy.DisableSoftwareUpdate))
             {
                 // This path runs when UseLatest, Version, ArchiveUrl and DisableSoftwareUpdate are
-                // all blank; every mapped device gets a cleared postpone limit, and unmapped IDs
-                // are skipped.
+                // all blank; every mapped device gets a cleared postpone limit, and for unmapped
+                // IDs the policy is held, which also replaces an older policy held for them.
                 foreach (var lensDeviceId in lensDeviceIds)
                 {
                     // The lower-case key is tried first, so for "AbC" the entry "abc" wins over
@@ -248,6 +314,10 @@
                         || this.lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToUpper(), out deviceId))
                     {
                         HandleClearPostponeDfuPolicy(deviceId, lensDeviceId);
+                    }
+                    else
+                    {
+                        this.HoldSoftwareUpdate(lensDeviceId, softwareUpdate);
                     }
                 }
 
@@ -304,6 +374,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Neither mapped nor the application device: keep the policy until an attach,
+                    // enumeration or registration event maps this ID.
+                    this.HoldSoftwareUpdate(lensDeviceId, softwareUpdate);
+                }
             }
         }
 
